FileSystemPermission.Directory.HasPermission says "no" whenever the requested rights are granted by several Allow rules rather than by a single one. For example, Read comes from a group and Write from the user's own entry. It also treats rules meant only for child objects as if they applied to the folder itself. The result should match what Windows actually grants on that folder.

HasPermission walks the folder's rules as SIDs and keeps only those that name the current user or one of the user's groups. For each such rule it returns false at once if the rule is a Deny touching any requested bit. Otherwise it returns true only when that one rule's FileSystemRights already contains every requested bit. Allowed bits are never carried from one rule to the next. Windows does carry them: access is the union of all matching Allow entries, read in order, and a Deny only blocks bits that no earlier Allow has already granted.

Take a request for Read | Write on a folder where the first matching rule allows Read to Users and a later one allows Write to the user's own SID. Today neither rule covers both bits on its own, so the loop ends and the method returns false, although the user can read and write. With running accumulation, the first rule leaves Read allowed and the second makes it Read | Write, which equals the request, so the result is true.

A second inaccuracy sits in the same loop. Rules carrying PropagationFlags.InheritOnly exist only to be inherited by subfolders and files. They do not govern access to the folder itself. Once allowed bits add up across rules, such a rule would wrongly feed into the total, and already today it can decide the answer on its own. I skip these rules before the identity test, both Allow and Deny.

The obvious small fix would be to keep the "one rule must cover everything" test and just collect allowed bits next to it. But the Deny test also has to change to match. It should block only bits that are requested and not yet allowed, which is AccessRight & rule.FileSystemRights & ~allowed. Without that, a Deny that follows an explicit Allow of the same bit would wrongly return false. So the Allow and Deny branches become an if/else on AccessControlType, with one local FileSystemRights starting at 0. Complementing and or-ing enum values is plain C#, so no new import is needed. The early false for an empty path, the catch that swallows errors, and the final false when nothing decides the question all stay as they are.

The summary comment describes the single-rule behaviour, so it has to be rewritten. The inline example about Read and Write also becomes wrong and goes. Existing behaviour for an empty path and for an unreadable or missing folder stays false. A test should build a folder whose ACL grants Read through one entry and Write through another for the current user, and expect true for Read | Write. It should also add an inherit-only Allow of Write and expect false for Write, and add a Deny of Write after an explicit Allow of Write and expect true.

@@ -279,8 +279,10 @@
         {
             /// <summary>
             /// Rules for the current user's own SID or one of the user's groups are read in ACL
-            /// order: a Deny rule for any requested bit gives false, and one Allow rule granting
-            /// every requested bit gives true. An empty path or any error gives false.
+            /// order, skipping inherit-only rules that do not apply to the folder itself. Allow
+            /// rules add up; a Deny rule for a requested bit not yet allowed gives false, and true
+            /// comes as soon as the allowed bits cover every requested bit. An empty path or any
+            /// error gives false.
             /// </summary>
             public static bool HasPermission(string DirectoryPath, System.Security.AccessControl.FileSystemRights AccessRight)
             {
@@ -292,18 +294,27 @@
                     // of the current token.
                     System.Security.AccessControl.AuthorizationRuleCollection acl = System.IO.Directory.GetAccessControl(DirectoryPath).GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
                     using System.Security.Principal.WindowsIdentity currentUser = System.Security.Principal.WindowsIdentity.GetCurrent();
+                    System.Security.AccessControl.FileSystemRights allowed = 0;
                     foreach (System.Security.AccessControl.FileSystemAccessRule rule in acl)
                     {
+                        // Inherit-only rules are passed on to children and do not govern the folder itself.
+                        if ((rule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) != 0)
+                            continue;
                         if (currentUser.Groups.Contains(rule.IdentityReference) || rule.IdentityReference == currentUser.User)
                         {
-                            // Windows orders Deny rules before the Allow rules they override.
-                            if ((AccessRight & rule.FileSystemRights) != 0 && rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
-                                return false;
-                            // Example: asking for Read and Write when a rule grants only Read
-                            // fails this test, so the loop goes on to the next rule.
-                            if ((AccessRight & rule.FileSystemRights) == AccessRight)
+                            if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny)
                             {
-                                if (rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
+                                // Windows orders Deny rules before the Allow rules they override; a Deny
+                                // only blocks requested bits that no earlier Allow rule has granted.
+                                if ((AccessRight & rule.FileSystemRights & ~allowed) != 0)
+                                    return false;
+                            }
+                            else
+                            {
+                                // Allow rules add up, so Read from a group and Write from the user's own
+                                // entry together satisfy a request for Read and Write.
+                                allowed |= rule.FileSystemRights;
+                                if ((AccessRight & allowed) == AccessRight)
                                     return true;
                             }
                         }
